Once every level has a best score, the ending plays on every result screen that follows, including failed attempts and replays of old levels. It also replaces the normal cleared or failed sound and score animation, and locks input for the full fade each time. The ending should play only on the result where the last missing level first gets a best score. After that, results should behave normally again. While the ending fades in, a tap or the back key should skip straight to the finished fade, so the player is not forced to sit through it.

Today `Open` decides whether to show the ending with a single scan. It walks `PlayerPrefs` from level 0 to `Data.QUESTION - 1` and sets `isComplete` to false at the first best score of zero. If no level is zero, it takes the ending branch: it plays `Data.EFFECT_ENDING`, activates `PanelEnding`, resets the alphas and starts `CoroutineEnding`. Otherwise it plays the cleared or failed effect, starts the score jump on a clear, and turns `EventSystem` and `isBackKey` back on.

The scan only says that the set is complete now. It does not say that it became complete on this result. Completion is sticky, because a best score never drops back to zero in normal play. So after the first completion, every later call to `Open` takes the ending branch again.

That includes a failed replay of level 0. In that case the player hears the ending jingle instead of `EFFECT_FAILED`. They see the thank-you panel fade in over a screen that says Failed, and they wait for the fade before anything can be tapped. On a clear, the score jump never runs while the ending is chosen, because `CoroutineScoreJump` is only started in the else branch.

So the real condition I want is a transition: the set was incomplete before this result and complete after it. `PreOpen` cannot answer that from the data. The stored best is probably already written by the time the result screen opens, since `ImageBest` compares `Data.Instance.score` with `Data.Instance.bestScore`.

I also cannot tell a new first best from a tie with an earlier best, because both make the two values equal. The usable source of "before" is this component's own memory. I keep a private `wasComplete` and take its first value in `Awake`, where the component already resolves `ProjectManagerScript`. `PreOpen` relies on that field, so `Awake` has probably run at scene load, long before any level is played.

`Open` then computes the current completeness, derives `isEnding` as complete now and not complete before, and stores the current value back into `wasComplete`. Writing it back on every `Open` also handles a data reset done elsewhere. After the reset, the next result sees an incomplete set and clears the flag, so finishing the set again earns the ending again.

I considered persisting an "ending shown" key in `PlayerPrefs` instead. It would survive an app restart without depending on `Awake` timing. But it adds saved state that any reset path would also have to know about. It would also make every player who has already finished the game see the ending one more time, because the key would be missing for them.

The in-memory approach needs nothing new on disk. A set that was already complete at launch simply counts as seen. The scan itself moves into a small private `IsComplete` helper so that `Awake` and `Open` share one definition of completeness: every index below `Data.QUESTION` has a nonzero best.

For the skip, I am fairly sure the current `EventSystem` stays off during the fade, and I want to keep it off. Otherwise the app and close buttons, or whatever lies under the panel, would take the skip tap. So the coroutine itself polls input after each frame's yield: `Input.GetMouseButtonDown(0)`, which also reports touches under Unity's default settings, or `Input.GetKeyDown(KeyCode.Escape)` for the Android back key.

Checking after the yield rather than before means a press on the exact frame the ending starts does not count. While the fade runs, `isBackKey` is still false, so the regular back handling probably ignores that same Escape press. When the player skips, the loop ends and the alphas snap to their final values.

The app button, its text and the close button then appear exactly as before. The half-second `WaitForSeconds(0.5f)` still runs before `isBackKey` and `EventSystem` return, so the skip tap cannot spill onto the newly shown buttons.

To make snapping to the end easy, I compute the fade from the frame index instead of accumulating increments. A `SetEndingAlpha(Image, float)` helper takes a progress value `t` from 0 to 1. It sets the panel alpha with `Mathf.Lerp` between 0.1 and 0.98 and sets the logo alpha to `t`. As before, it copies the logo's colour to `ImageThankyou`.

The numbers match the current fade. The panel gains 0.0022 per frame over 400 frames, which is 0.88 in total, and 0.88 / 400 is 0.0022. The logo gains 0.0025 per frame, which is 1/400. I name the 400 frames and the two panel alphas as private constants, since both `Open` and the coroutine need the starting alpha. `Open` still sets the logo and thank-you colours to white with zero alpha, and then calls the helper with 0 to put the panel at 0.1.

Take a player who has a best on every level except one, and clears that last one. Before and after the change, `Open` plays the ending, because the set was incomplete at load and is complete now. At frame 200 of the fade, the old accumulation gives a panel alpha of 0.1 + 200 × 0.0022 = 0.54 and a logo alpha of 0.5. The new code gives Lerp(0.1, 0.98, 0.5) = 0.54 and 0.5 as well. If the player taps at that moment, the old code ignores it and runs 200 more frames. The new code jumps to 0.98 and 1.0, shows the buttons, and after half a second turns input back on.

Now the same player replays level 0 and fails. Today the scan finds every best above zero, so `EFFECT_ENDING` plays and the ending fades in over the Failed image, with input locked for the whole fade. With the change, `wasComplete` is already true from the previous `Open`, so `isEnding` is false. `EFFECT_FAILED` plays and input returns at once. A clear in the same situation now gets `EFFECT_CLEARED` and the score jump.

Some things stay as they are. The particles still run for any clear, since that block after the if/else is untouched. `PreOpen` still hides `PanelEnding` before the slide. `OnClickClose` still just hides the panel. The class comment needs its description of the ending updated, and the comment on the fade moves into the coroutine with the skip explained. None of the members that `ProjectManager` calls change: `PreOpen` and `Open` keep their signatures.

A test should cover three cases. First, the ending starts only on the `Open` where `IsComplete` flips from false to true. Second, a following `Open` with the set still complete takes the normal branch. Third, after a reset to incomplete, completing the set triggers the ending once more. For the fade, it should check that the alpha at frame k equals 0.1 + 0.0022 × k within float tolerance, and that a simulated tap mid-fade leaves the panel at 0.98 and the logo at 1.0. It should also check that `EventSystem` is still inactive for half a second after the skip.

@@ -2,8 +2,9 @@
  * Drives the result screen that ProjectManager slides in after a level. PreOpen runs before the
  * slide: it reads the score and level from Data.Instance to show the cleared or failed state, the
  * best badge and whether Next is usable, and it stores isClear. Open runs after the slide and
- * reuses isClear to pick the sound and animations, or plays the ending when every level has a best
- * score. Input stays off until Open or the ending coroutine turns it back on. The button handlers
+ * reuses isClear to pick the sound and animations, or plays the ending on the result that gives the
+ * last level without one its first best score; a tap or the back key skips the ending's fade.
+ * Input stays off until Open or the ending coroutine turns it back on. The button handlers
  * route back to Game or Select through MovePanel.
  */
 using UnityEngine;
@@ -50,10 +51,54 @@
 	/// </summary>
 	private bool isClear = false;
 
+	/// <summary>
+	/// Whether every level had a best score when this screen last checked. The ending plays only
+	/// on the result where this turns from false to true.
+	/// </summary>
+	private bool wasComplete = false;
+
+	/// <summary>
+	/// Length of the ending fade in frames and the panel alpha at its start and end.
+	/// </summary>
+	private const int	ENDING_FRAMES = 400;
+	private const float	ENDING_PANEL_ALPHA_FROM = 0.1f;
+	private const float	ENDING_PANEL_ALPHA_TO = 0.98f;
+
 	private void Awake(){
 
 		ProjectManagerScript = this.ProjectManager.GetComponent<ProjectManager>();
-
+		// Taken when the scene loads, so a set already complete from an earlier session does not
+		// replay the ending.
+		wasComplete = IsComplete();
+
+	}
+
+	/// <summary>
+	/// True only when every level from 0 to QUESTION - 1 has a best score above zero; the first
+	/// zero ends the scan.
+	/// </summary>
+	private bool IsComplete(){
+		for(var i = 0; i < Data.QUESTION; i++){
+			if(PlayerPrefs.GetInt(Data.KEY_BESTSCORES + i, 0) == 0){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the ending at progress t, from 0 to 1: the panel alpha moves from
+	/// ENDING_PANEL_ALPHA_FROM to ENDING_PANEL_ALPHA_TO and the logo alpha equals t. The thank-you
+	/// image shares the logo's colour.
+	/// </summary>
+	private void SetEndingAlpha(Image panel, float t){
+		var panelColor = panel.color;
+		panelColor.a = Mathf.Lerp(ENDING_PANEL_ALPHA_FROM, ENDING_PANEL_ALPHA_TO, t);
+		panel.color = panelColor;
+		var logoColor = ImageLogo.color;
+		logoColor.a = t;
+		ImageLogo.color = logoColor;
+		ImageThankyou.color = logoColor;
 	}
 
 	private void Start(){
@@ -97,19 +142,19 @@
 	private IEnumerator CoroutineEnding(){
 
 		var image = PanelEnding.GetComponent<Image>();
-		var imageColor = image.color;
-		var logoColor = ImageLogo.color;
-
-		// Over 400 frames the panel alpha rises from 0.1 to about 0.98 and the logo from 0 to 1.0;
-		// the thank-you image shares the logo's colour.
-		for(var i = 0; i < 400; i++){
-			imageColor.a += 0.0022f;
-			logoColor.a += 0.0025f;
-			image.color = imageColor;
-			ImageLogo.color = logoColor;
-			ImageThankyou.color = logoColor;
+
+		// Over ENDING_FRAMES frames the panel alpha rises from 0.1 to 0.98 and the logo from 0 to
+		// 1.0. EventSystem is still off, so a tap or the back key is read here directly; either one
+		// ends the fade early and the alphas jump to their final values.
+		var skipped = false;
+		for(var i = 1; i <= ENDING_FRAMES && !skipped; i++){
+			SetEndingAlpha(image, (float)i / ENDING_FRAMES);
 			yield return 0;
-		}
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+				skipped = true;
+			}
+		}
+		SetEndingAlpha(image, 1f);
 		ButtonApp.gameObject.SetActive(true);
 		TextApp.gameObject.SetActive(true);
 		ButtonClose.gameObject.SetActive(true);
@@ -170,25 +215,20 @@
 
 	public void Open(){ //After Preset and MovePanel
 
-		// Complete only when every level from 0 to QUESTION - 1 has a best score above zero; the
-		// first zero ends the scan.
-		var isComplete = true;
-		for(var i = 0; i < Data.QUESTION; i++){
-			if(PlayerPrefs.GetInt(Data.KEY_BESTSCORES + i, 0) == 0){
-				isComplete = false;
-				break;
-			}
-		}
-
-		if(isComplete){
+		// The ending belongs to the result that completes the set, not to every result after it.
+		// Once it has played, later results show the normal cleared or failed state even though
+		// every level still has a best score. Storing the current state each time also lets the
+		// ending play again if the best scores are cleared and the set is completed anew.
+		var isComplete = IsComplete();
+		var isEnding = isComplete && !wasComplete;
+		wasComplete = isComplete;
+
+		if(isEnding){
 			ProjectManagerScript.PlayEffect(Data.EFFECT_ENDING);
 			PanelEnding.SetActive(true);
-			var image = PanelEnding.GetComponent<Image>();
-			var imageColor = image.color;
-			imageColor.a = 0.1f;
-			image.color = imageColor;
 			ImageLogo.color = new Color(1, 1, 1, 0);
 			ImageThankyou.color = new Color(1, 1, 1, 0);
+			SetEndingAlpha(PanelEnding.GetComponent<Image>(), 0f);
 			ButtonApp.gameObject.SetActive(false);
 			TextApp.gameObject.SetActive(false);
 			ButtonClose.gameObject.SetActive(false);
